The region tests check the properties block and the two data layouts at only one spot on the sheet each, with the cell numbers written out by hand. Detection that worked only near the top left corner would still pass, although users put these blocks anywhere. We want the same blocks checked at a second position as well, with little effort to add further positions later. All present checks must remain. The check for a model uri in the sheet's first cell is about that one cell, so it should be reported as a case of its own.

The tests for the template header and the range header each build a sheet from literal coordinates. The template block starts at row 2, column 2, and both range layouts start at row 3, column 2. `Find` is then called with the same literals, so the kind of block and its place on the sheet are tied together in every assertion. Nothing in these cases says that the place should not matter.

That matters because what is under test is a classification of a clicked cell, and the neighbours of that cell decide the result. For the range header, a model uri to the right means `ProfileVertical` and a model uri below means `ProfileHorizontal`. If `GetRegionInfo` compared with a fixed row or column where it should use the clicked cell's own, a block near the top left could still give the right answer. I have no sign that it does this; the gap is in what the tests would notice.

I could copy each sheet setup with new numbers, but every copy needs several coordinates shifted in step, and a slip there gives a different block instead of a moved one. I prefer to write the block once as a small two-dimensional array and let a helper place it. `SheetWith` takes the row and column of the header cell and writes each entry relative to it. The array also reads like the sheet: one row with two entries for the vertical layout, two rows with one entry each for the horizontal one.

With that in place the positions become `InlineData` on a `Theory`, which xunit already offers through the namespace in use. I keep the original position as the first row of data in both tests, so nothing checked today is lost, and add row 6, column 4 as the second. It differs from the old positions in both row and column, so a mistake in either direction has a chance to show. I stay away from the sheet's edges on purpose: whether a header in the first row or column behaves the same is a separate question, and I do not want to settle it by guesswork here.

Take the vertical layout. Today the range uri goes to row 3, column 2 and the model uri to row 3, column 3, and the click on row 3, column 2 must give `ProfileVertical`. With the anchor at 6 and 4 the helper puts the range uri at row 6, column 4 and the model uri at row 6, column 5, and the click follows to row 6, column 4. The expected type and the expected `Options.Range` are the same. For the horizontal layout the model uri lands at row 7, column 4, and `DisplayType.Horizontal` is still required.

The template block is not a full rectangle: it has a header, a model uri beside it and `Currency` below, with nothing in the fourth corner. I write that corner as null and have the helper skip it, so the cell is never assigned, just as now. With the anchor at 2 and 2 this sets exactly the three cells the test sets at present; at 6 and 4 it sets row 6, columns 4 and 5, and row 7, column 4.

The last check in the range test concerns a model uri in row 1, column 1, which must be `Invalid`. Its meaning depends on that exact cell, so it should not run once per position, and an earlier failing assertion in the same method should not hide it. It becomes the fact `ModelUriInTheFirstCellIsInvalid`, with its comment and the same assertion.

Test runners will therefore list the two moved tests once per position and show one additional name. The new position still has to be confirmed by running the tests, since it probably depends only on neighbouring cells but that is for `GetRegionInfo` to prove. If it fails there, that is a finding about the detection and not a reason to drop the row.

@@ -14,15 +14,29 @@
             return ExcelHandler.GetRegionInfo(ref range);
         }
 
-        [Fact]
-        public void TemplateUriStartsAPropertiesBlock()
+        // A sheet holding one block, its header cell at the given row and column; null leaves a cell unset.
+        static Sheet SheetWith(int row, int column, string[,] block)
         {
             var sheet = new Sheet();
-            sheet[2, 2] = "template://CURVES";
-            sheet[2, 3] = "model://Energy/Brent";
-            sheet[3, 2] = "Currency";
+            for (int r = 0; r < block.GetLength(0); r++)
+                for (int c = 0; c < block.GetLength(1); c++)
+                    if (block[r, c] != null)
+                        sheet[row + r, column + c] = block[r, c];
+            return sheet;
+        }
 
-            var info = Find(sheet, 2, 2, out _);
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(6, 4)]
+        public void TemplateUriStartsAPropertiesBlock(int row, int column)
+        {
+            var sheet = SheetWith(row, column, new[,]
+            {
+                { "template://CURVES", "model://Energy/Brent" },
+                { "Currency", null }
+            });
+
+            var info = Find(sheet, row, column, out _);
             Assert.Equal(RegionType.Properties, info.RegionType);
         }
 
@@ -42,26 +56,28 @@
     
         // A range uri heading model uris: the series run down the columns to its right, or across
         // the rows below it; the block keeps the range for the read.
-        [Fact]
-        public void RangeHeaderGivesTheDataLayout()
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(6, 4)]
+        public void RangeHeaderGivesTheDataLayout(int row, int column)
         {
             const string range = "range://Daily/Default/2024-01-01/2024-01-31";
-            var sheet = new Sheet();
-            sheet[3, 2] = range;
-            sheet[3, 3] = "model://Energy/Brent";
-            var info = Find(sheet, 3, 2, out _);
+            var sheet = SheetWith(row, column, new[,] { { range, "model://Energy/Brent" } });
+            var info = Find(sheet, row, column, out _);
             Assert.Equal(RegionType.ProfileVertical, info.RegionType);
             Assert.Equal(range, info.Options.Range);
 
-            sheet = new Sheet();
-            sheet[3, 2] = range;
-            sheet[4, 2] = "model://Energy/Brent";
-            info = Find(sheet, 3, 2, out _);
+            sheet = SheetWith(row, column, new[,] { { range }, { "model://Energy/Brent" } });
+            info = Find(sheet, row, column, out _);
             Assert.Equal(RegionType.ProfileHorizontal, info.RegionType);
             Assert.Equal(DisplayType.Horizontal, info.Options.DisplayMode);
+        }
 
-            // A model uri in the sheet's first cell has no room for a header.
-            sheet = new Sheet();
+        // A model uri in the sheet's first cell has no room for a header.
+        [Fact]
+        public void ModelUriInTheFirstCellIsInvalid()
+        {
+            var sheet = new Sheet();
             sheet[1, 1] = "model://Energy/Brent";
             Assert.Equal(RegionType.Invalid, Find(sheet, 1, 1, out _).RegionType);
         }
